Asking the same level 28 instance for its targets, obstacle positions or obstacle rotations more than once returns extra, duplicated entries, and positions already adjusted for the screen get adjusted again. Every request should give the same set as the first, so the layout stays correct.

The create methods for targets, obstacle positions and obstacle rotations add their hard-coded entries to fields that live as long as the level object. Nothing empties those fields first, so the first request is right and each later one grows the list. The level is constructed once and put into LevelCollection, so the same instance is probably asked again when a level is replayed or reloaded; that still has to be checked in the calling code.

For positions the damage goes beyond duplicates. The list that comes out of SetUpListForScreen replaces the field, so a second call feeds already adjusted positions back in together with the raw ones. Take the target at (600, 215): the first call returns three targets, with that one adjusted once. Under the present lines the second call returns six, where the first entry has been adjusted twice and a once-adjusted copy follows later. Unless the adjustment happens to leave values alone, the old entries drift. With the new lines the second call again starts from nothing and returns three targets, each adjusted once. Obstacle positions and rotations go from five to ten today and stay at five afterwards.

I assign a new list at the start of each create method instead of calling Clear on the field. The getters hand the list itself to the caller, so clearing it could empty a list that someone still holds from an earlier request. A new list leaves that one untouched. Rotations are not screen-adjusted, but they have to be reset as well, because they pair with obstacle positions by index and must keep the same count.

I keep this to the target and obstacle data, where repetition can also shift coordinates. The custom object and teleport getters still append, and the header comment has to say so now that the getters differ. A test should call each of the three getters twice on one instance, compare counts and values, and confirm that the first returned list is unchanged after the second call.

@@ -1,8 +1,10 @@
 /*
  * Describes a level with three teleports, five fixed obstacles, three targets, three custom
- * objects, four planks and no moving obstacles, all returned through overrides of Level. Each list
- * getter appends its hard-coded entries to a field and returns that field, so a repeated call on
- * the same instance appends the entries once more. Target and obstacle positions are passed
+ * objects, four planks and no moving obstacles, all returned through overrides of Level. The
+ * target and obstacle getters build a new list on every call, so a repeated call returns the same
+ * entries again. The custom object and teleport getters append their hard-coded entries to a field
+ * and return that field, so a repeated call on the same instance appends the entries once more.
+ * Target and obstacle positions are passed
  * through SetUpListForScreen, while custom object and teleport data are returned exactly as
  * written. GetDefaultObsticalPostions and GetDefaultObsticalRotations each produce five entries,
  * so the two lists line up by index.
@@ -24,6 +26,9 @@
     {
         private void CreateTargetList()
         {
+            // Start from a new list, so that a repeated call does not put already adjusted
+            // positions through SetUpListForScreen again.
+            TargetPostions = new List<Vector2>();
             // Three targets. The adjusted list from SetUpListForScreen replaces the field before
             // it is returned.
             TargetPostions.Add(new Vector2(600, 215));
@@ -34,6 +39,8 @@
 
         private void CreateObsticalList()
         {
+            // Start from a new list, for the same reason as in CreateTargetList.
+            ObsticalPostions = new List<Vector2>();
             // Five obstacles: three share x = 1000 and two share x = 600. Adding or removing one
             // here needs the same change in CreateObsticalRotationList so that both lists keep
             // five entries in the same order.
@@ -47,6 +54,9 @@
 
         private void CreateObsticalRotationList()
         {
+            // Start from a new list, so that the count still matches the positions on a
+            // repeated call.
+            ObsticalRotations = new List<float>();
             // Adds one rotation of 0 per obstacle position, five in all, matching the five calls
             // in CreateObsticalList.
             ObsticalRotations.Add(0);
